The predictive text panel shows at most three suggestions and silently drops the rest. When a search returns more, the user gets no hint that other matches exist and can only reach them by typing further, which is awkward when the names are unfamiliar. Let a panel optionally offer controls for stepping forwards and backwards through all the matches, three at a time, with a short readout of the current position. Choosing a suggestion from a later group must work as it does now. Panels without these controls must keep behaving as they do today.

The class summary states the limitation openly: the panel drives three suggestion buttons, and extra search results are never shown. In predictText the search result is a local list, and the loop runs over the buttons, so it reads only positions 0, 1 and 2 of that list. Everything after that is thrown away when the method returns. Nothing on the panel says so, which means three suggestions out of three look exactly like three out of thirty.

The cause is not the search but the lack of any memory of it. Once the method ends, neither the result list nor the place reached in it exists any more, so no control could ask for the next group. The component therefore has to keep two things between calls: the current results, and the position of the first one on display. With those, showing another group means filling the same three buttons from a different offset.

I considered adding more button references, but that only moves the limit and forces every panel to be laid out again. Building buttons at run time would remove the limit, but the file relies on fixed references assigned from outside, and a long list under a text field needs scrolling and room that existing panels probably do not have. Stepping through groups keeps the three buttons and their layout and needs only two small buttons and a label, so it fits this component best.

Those three controls have to be optional. They are public fields like the other references, and an existing panel will have them unassigned. Each one is checked for null on its own before it is touched, so a panel may have the two buttons without the label. With none assigned, the first group is the only one the user can reach, which is what happens now.

Filling the buttons becomes one private method used both by a fresh search and by stepping. It takes the stored position plus the button index, activates the button and writes its label if a result exists there, and deactivates the button otherwise. An absent result list counts as zero results, so the branch for a null allPossibleMatches no longer needs its own loop to switch the buttons off; it keeps only its error message.

The exact match check needs more care. Today it sits inside the filling loop: if a displayed result equals the entered text, clickPrediction runs at once and the button index is returned. That belongs to typing, not to browsing. If it moved into the shared method, stepping to a group could fill the field and close the panel without the user choosing anything. So it stays in predictText, in a loop of its own after the buttons are filled, bounded by both the button count and the result count. Each label is already written when clickPrediction runs, just as before.

Take a search that returns seven names, none equal to the text. Today the buttons show the names at positions 0 to 2, and the other four cannot be reached without typing more. With the change the first view has the same three names and the label reads "1-3 of 7". One step forward shows positions 3 to 5 and "4-6 of 7". Another shows position 6 alone, with the second and third buttons inactive and "7-7 of 7". There the forward control is not interactable, and stepping back returns to "4-6 of 7".

Now suppose the entered text equals the name at position 4 of those seven. The present loop never looks that far, so predictText returns -1 and the panel stays open. I keep that result. Returning 4 would be harmful, because the returned number is a button index and there is no button 4; the dialogue script editor calls predictText on its panels and also asks them for getText(num). The user can now step forward and click the name, which was not possible before.

That is also why getText stays as it is. It reads the label of button num, and the label always holds the name currently on display, so a click on the second button in the second group yields the name at position 4 of the results. The meaning of the number does become easier to mistake once groups exist, so a comment there should say that it counts buttons and not matches. The class summary must be corrected too, since its claim about extra results no longer holds everywhere.

The bounds deserve a look. Forward is possible only when the first position plus the button count is strictly less than the number of results. With exactly three results that is 0 + 3 < 3, which is false, so the controls and the label stay hidden; with four it is true and the second group holds a single name. Back is possible only when the first position is above zero. Since the position starts at 0 and moves only in steps of the button count, it cannot go negative. When there is more than one group both buttons stay visible and only their interactable state changes, so nothing jumps about at either end.

Stored results bring a risk of staleness. Every call to predictText replaces them and returns to the first position, so typing another letter never leaves the user in the middle of an older list. passData brings in a new list of possible matches, and results found in the previous list should not be browsed after that, so it clears them and hides the controls. It leaves the three suggestion buttons alone, as it does today.

The click handlers are attached in Awake, which runs once, whereas passData may be called repeatedly and would attach them again each time. One thing still has to be checked in the scenes: clicking a stepping button takes focus from the text field, as a click on a suggestion probably already does, and any end-of-edit handler that closes the panel would get in the way. The controls should also sit under the same canvas group, so that hide covers them.

A test should pin the first view and the return value for zero, three, four and seven results, with and without the optional controls assigned. It should step past both ends and see no change, confirm that getText follows the displayed group, and check that reaching a name equal to the typed text does not select it. A new search after stepping should start at the first group, and passData should leave nothing to step through.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives up to three suggestion buttons under a text field; the count is fixed by the three button
-/// references, so extra search results are never shown.
+/// references. Further search results are reached a group at a time through the optional paging
+/// buttons, and are never shown on a panel that has none assigned.
 /// </summary>
 public class PredictiveTextResultsScript : MonoBehaviour {
 	public string predictsWhat;
@@ -13,6 +14,10 @@
 	public Button predictedResult0;
 	public Button predictedResult1;
 	public Button predictedResult2;
+	// Optional paging controls, shown only when there are more results than suggestion buttons.
+	public Button previousResultsButton;
+	public Button nextResultsButton;
+	public TextMeshProUGUI resultsPositionField;
 	public TMP_InputField linkedTextField;
 	public TMP_InputField linkedParamsField;
 	public TextMeshProUGUI linkedDescField;
@@ -22,6 +27,10 @@
 
 	private List<string> allPossibleMatches = null;
 	private List<Dictionary<string, string>> matchGuides = null;
+
+	// All results of the latest search, and the position in them of the one on the first button.
+	private List<string> currentResults = null;
+	private int firstShownResult = 0;
 
 	/// <summary>
 	/// Set while clickPrediction writes into linkedTextField, so the change event that write fires
@@ -29,10 +38,23 @@
 	/// </summary>
 	private bool temporarilyIgnoreChanges = false;
 
+	private void Awake() {
+		if (previousResultsButton != null) {
+			previousResultsButton.onClick.AddListener(showPreviousResults);
+		}
+		if (nextResultsButton != null) {
+			nextResultsButton.onClick.AddListener(showNextResults);
+		}
+	}
+
 	public void passData(List<string> _allPossibleMatches, List<Dictionary<string, string>> _matchGuides = null) {
 		allPossibleMatches = _allPossibleMatches;
 		matchGuides = _matchGuides;
 		populateButtonsList();
+		// Results found in the previous list must not be paged through any more.
+		currentResults = null;
+		firstShownResult = 0;
+		updatePagingControls();
 	}
 
 	private void populateButtonsList() {
@@ -65,27 +87,22 @@
 		show();
 		int indexOfMatch = -1;
 		List<string> predictionResults = Util.searchStringList(allPossibleMatches, enteredText);
+		currentResults = allPossibleMatches != null ? predictionResults : null;
+		firstShownResult = 0;
+		fillResultButtons();
 		if (allPossibleMatches != null) {
-			for (int i=0; i<predictedResultButtons.Count; i++) {
-				if (i < predictionResults.Count) {
-					predictedResultButtons[i].gameObject.SetActive(true);
-					predictedResultButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = predictionResults[i];
-					// An exact match fills the field in right away, which also hides the panel
-					// even though the buttons were just shown.
-					if (predictionResults[i] == enteredText) {
-						// this prediction matches what was searched
-						indexOfMatch = i;
-						clickPrediction(indexOfMatch);
-					}
-				} else {
-					predictedResultButtons[i].gameObject.SetActive(false);
+			// Only the first group is checked, so the returned index is always a button index.
+			for (int i=0; i<predictedResultButtons.Count && i<predictionResults.Count; i++) {
+				// An exact match fills the field in right away, which also hides the panel
+				// even though the buttons were just shown.
+				if (predictionResults[i] == enteredText) {
+					// this prediction matches what was searched
+					indexOfMatch = i;
+					clickPrediction(indexOfMatch);
 				}
 			}
 		} else {
 			Logger.Log("   ERROR:  allPossibleMatches list for "+predictsWhat+" predictive text is null!");
-			for (int i=0; i<predictedResultButtons.Count; i++) {
-				predictedResultButtons[i].gameObject.SetActive(false);
-			}
 		}
 		return indexOfMatch;
 	}
@@ -128,6 +145,65 @@
 		}
 	}
 
+	public void showNextResults() {
+		if (hasNextResults()) {
+			firstShownResult += predictedResultButtons.Count;
+			fillResultButtons();
+		}
+	}
+
+	public void showPreviousResults() {
+		if (hasPreviousResults()) {
+			firstShownResult -= predictedResultButtons.Count;
+			fillResultButtons();
+		}
+	}
+
+	private bool hasNextResults() {
+		return currentResults != null && firstShownResult + predictedResultButtons.Count < currentResults.Count;
+	}
+
+	private bool hasPreviousResults() {
+		return currentResults != null && firstShownResult > 0;
+	}
+
+	// Never selects anything itself, so paging onto the typed text does not fill the field in.
+	private void fillResultButtons() {
+		int resultCount = currentResults != null ? currentResults.Count : 0;
+		for (int i=0; i<predictedResultButtons.Count; i++) {
+			int resultIndex = firstShownResult + i;
+			if (resultIndex < resultCount) {
+				predictedResultButtons[i].gameObject.SetActive(true);
+				predictedResultButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = currentResults[resultIndex];
+			} else {
+				predictedResultButtons[i].gameObject.SetActive(false);
+			}
+		}
+		updatePagingControls();
+	}
+
+	private void updatePagingControls() {
+		bool hasPrevious = hasPreviousResults();
+		bool hasNext = hasNextResults();
+		bool needsPaging = hasPrevious || hasNext;
+		if (previousResultsButton != null) {
+			previousResultsButton.gameObject.SetActive(needsPaging);
+			previousResultsButton.interactable = hasPrevious;
+		}
+		if (nextResultsButton != null) {
+			nextResultsButton.gameObject.SetActive(needsPaging);
+			nextResultsButton.interactable = hasNext;
+		}
+		if (resultsPositionField != null) {
+			resultsPositionField.gameObject.SetActive(needsPaging);
+			if (needsPaging) {
+				int lastShownResult = Mathf.Min(firstShownResult + predictedResultButtons.Count, currentResults.Count);
+				resultsPositionField.text = (firstShownResult + 1)+"-"+lastShownResult+" of "+currentResults.Count;
+			}
+		}
+	}
+
+	// num counts the suggestion buttons, not all the matches; the text is whatever that button shows now
 	public string getText(int num) {
 		return predictedResultButtons[num].GetComponentInChildren<TextMeshProUGUI>().text;
 	}
